The translator base gives no way to tell when a robot's connection has gone quiet. `OnRecvProto` hands every decoded packet to the robot side or the server side, but it keeps no record of when a packet last arrived on each channel type ("tcp", "udp_wifi", …) or how many have arrived. Timer code in a translator therefore cannot decide whether a robot has stopped sending without keeping its own bookkeeping. The base should track, per channel type, the time of the last received packet and the packet count. Translators should be able to ask how long a channel has been idle and whether it has passed a timeout.

Every decoded packet enters a translator through `OnRecvProto` in the base class. It checks `ev.s1cheader` and calls either `ProcessS1Packet` or `ProcessS0RobotPacket`, and that is all it does. `Update` only forwards to `UpdateTimers`. Each event already carries `channel_type`, which the robot translator reads to tell "udp_wifi" from the video channel. The base sees every packet and knows which channel it came on, yet it remembers nothing about the timing. That single entry point is the natural place to note activity, rather than relying on each `Process*` override to remember to do it.

I want two pieces of per-connection state in `VistorData`. The first is a dictionary from channel type to the moment of the last received packet. The second counts the packets per channel type. I am deliberately not reusing `m_vistor_timestamps` or `m_server_timestamps`. Their keys belong to the subclass, and writing channel-type keys into them could collide with whatever it stores there. Two new dictionaries keep the new bookkeeping separate from the existing data.

For the clock I use `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. An idle timeout is a measure of elapsed time, and the wall clock can jump when the system time is adjusted. The stopwatch stamp is monotonic. Converting a difference to milliseconds is `(now - stamp) * 1000 / Stopwatch.Frequency`. With a frequency on the order of ten million, that multiplication overflows only after decades of uptime. This needs `using System.Diagnostics;`, which the file does not import yet.

A channel that has never received anything needs a defined answer. Returning -1 would push a special case onto every caller. Treating it as "idle forever" would make a freshly accepted robot time out at once. Instead, `VistorData` records its own creation stamp in `m_created_stamp`, set by a field initializer. The idle time of a silent channel is measured from that point. A robot that connects and never speaks then times out after the same interval as one that stops speaking, which is what a timeout check wants. Callers that need to tell "never" from "long ago" can ask for the packet count, which is 0 in that case.

`MarkRecv(channel_type)` stores the current stamp and increments the count. The increment uses the `TryGetValue` pattern that `GetServerChannel` already uses, so a first packet starts from zero. `GetRecvPacketCount` and `GetIdleMilliseconds` read these values back. A null `channel_type` would make the dictionary indexer throw. Because `MarkRecv` now runs before the dispatch, such an exception would stop the packet from reaching the translator at all. So `MarkRecv` simply skips recording for a null key, and the two readers treat it like an unknown channel. Dispatch of every packet stays exactly as it is today.

`OnRecvProto` calls `m_data.MarkRecv(ev.channel_type)` first and then runs the same `if`/`else` as now. Its summary comment gets a clause saying that it notes the arrival. Doing the marking before the dispatch is intentional. If a `Process*` override sends an ack and then asks the idle time of the same channel, it sees the packet it is handling as the latest one.

On top of the data, `Translator` gets a protected `IsChannelIdle(channel_type, timeout_ms)`. It returns true when `GetIdleMilliseconds` is at least the timeout, so a check exactly at the boundary counts as idle. It is protected because only the translators' own timer code needs it. The raw figures stay public on `VistorData`, next to the other link statistics the manager may read.

`TranslatorVistor` also gets `IsVistorIdle(timeout_ms)`, which asks about the "tcp" channel. I chose that key to match `GetVistorChannelInfo`, which already treats the tcp channel as the robot's identity. It is also the channel heartbeats probably travel on, since the robot translator answers `EnvHeartBeatAck` there. I considered scanning all channel types and taking the smallest idle time. That would let an active video stream mask a dead control link, which is the opposite of what a robot-liveness check should do.

Threading deserves a note. `Update` and `OnRecvProto` are both driven from the program's loop, and they are probably called on the same thread there. If so, plain dictionaries are enough, consistent with the unsynchronised dictionaries already in `VistorData`. That still has to be checked. If packets arrive on DotNetty's event loop while `Update` runs elsewhere, the stamps would need a lock.

An example of the new behaviour: a connection is created, a tcp packet arrives 2000 ms later, and `Update` runs 5000 ms after that. `GetIdleMilliseconds("tcp")` then gives about 5000, `GetRecvPacketCount("tcp")` gives 1, and `IsVistorIdle(30000)` is false. At the same moment, "udp_wifi" has seen nothing, so `GetIdleMilliseconds("udp_wifi")` gives about 7000, measured from creation, and its count is 0. Under the present code none of this can be asked. The packet is dispatched and no trace of its arrival remains in the base.

Nothing existing changes for callers. `OnRecvProto`, `Update`, `GetServerChannel` and `GetVistorChannelInfo` keep their signatures and results. The new members are additions only, and nothing sent to the robot or the server is affected.

A test should pin down several cases. A fresh `VistorData` reports count 0 and an idle time that grows from creation. One `MarkRecv("tcp")` sets the count to 1 and drops the tcp idle time to near zero without touching "udp_wifi". A null channel type neither throws nor counts. `IsChannelIdle` returns true at exactly the timeout. `OnRecvProto` with an `s1cheader` still reaches `ProcessS1Packet` and is counted on its channel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using DotNetty.Transport.Channels;
 
@@ -51,6 +52,12 @@
         public Dictionary<string, long> m_vistor_timestamps = new Dictionary<string, long>();
         public Dictionary<string, long> m_server_timestamps = new Dictionary<string, long>();
 
+        /// <summary>Stopwatch stamp of the last packet received on each channel type, and how many came.</summary>
+        public Dictionary<string, long> m_last_recv_stamps = new Dictionary<string, long>();
+        public Dictionary<string, long> m_recv_packet_counts = new Dictionary<string, long>();
+        /// <summary>Stopwatch stamp of when this connection's data was created.</summary>
+        public long m_created_stamp = Stopwatch.GetTimestamp();
+
         public Dictionary<int, bool> m_wifi_uplink_packets = new Dictionary<int, bool>();
         public Dictionary<int, bool> m_video_uplink_packets = new Dictionary<int, bool>();
         public long m_wifi_uplink_speed;
@@ -69,6 +76,36 @@
             m_server_channels.TryGetValue(channel_type, out ch);
             return ch;
         }
+
+        /// <summary>Notes that one packet came in on the given channel type.</summary>
+        public void MarkRecv(string channel_type)
+        {
+            if (channel_type == null)
+                return;
+            m_last_recv_stamps[channel_type] = Stopwatch.GetTimestamp();
+            long count;
+            m_recv_packet_counts.TryGetValue(channel_type, out count);
+            m_recv_packet_counts[channel_type] = count + 1;
+        }
+
+        /// <summary>How many packets came in on the given channel type so far.</summary>
+        public long GetRecvPacketCount(string channel_type)
+        {
+            long count;
+            if (channel_type == null || !m_recv_packet_counts.TryGetValue(channel_type, out count))
+                return 0;
+            return count;
+        }
+
+        /// <summary>Milliseconds since the last packet on the given channel type, or since the connection
+        /// was created when nothing has come on it yet.</summary>
+        public long GetIdleMilliseconds(string channel_type)
+        {
+            long stamp;
+            if (channel_type == null || !m_last_recv_stamps.TryGetValue(channel_type, out stamp))
+                stamp = m_created_stamp;
+            return (Stopwatch.GetTimestamp() - stamp) * 1000 / Stopwatch.Frequency;
+        }
     }
 
     public abstract class Translator
@@ -80,9 +117,11 @@
             AdapterSvrMgr.Instance.RemoveTranslator(this);
         }
 
-        /// <summary>Hands one decoded packet to the robot or the server side.</summary>
+        /// <summary>Hands one decoded packet to the robot or the server side, after noting when it came
+        /// on its channel type.</summary>
         public void OnRecvProto(ToAdapterSvr_RecvProtoEvent ev)
         {
+            m_data.MarkRecv(ev.channel_type);
             if (ev.s1cheader != null)
                 ProcessS1Packet(ev);
             else
@@ -92,6 +131,13 @@
         public void Update()
         {
             UpdateTimers();
+        }
+
+        /// <summary>True when nothing has come on the given channel type for at least timeout_ms
+        /// (counted from the connection's creation if nothing has come yet).</summary>
+        protected bool IsChannelIdle(string channel_type, long timeout_ms)
+        {
+            return m_data.GetIdleMilliseconds(channel_type) >= timeout_ms;
         }
 
         protected abstract void ProcessS0RobotPacket(ToAdapterSvr_RecvProtoEvent ev);
@@ -111,6 +157,12 @@
             return Tuple.Create(ep.Address.ToString(), ep.Port.ToString(), $"{ep.Address}:{ep.Port}");
         }
 
+        /// <summary>True when the robot's tcp channel has been silent for at least timeout_ms.</summary>
+        protected bool IsVistorIdle(long timeout_ms)
+        {
+            return IsChannelIdle("tcp", timeout_ms);
+        }
+
         /// <summary>One match-frequency entry of the server's camera table for the robot's table: both are the same layout.</summary>
         protected static brirerel_match_frequency_info_t ConvertMatchInfo(brirerel_match_frequency_info_t info) => info;
     }
